The GeoInfo example writes several of its steps out more than once. The field outline and the notch run each turn metre offsets into shape points their own way, both crossing checks spell out the same vectorizing arguments, the area is formatted separately for the field and for the inset, and the speed statistics look the attribute up by a retyped name. A reader has to compare the copies to learn that they mean the same, and one can drift from the other. Each of these should be stated once, with the printed output exactly as it is today.

The example is read to learn the shape API, so repetition costs more here than in ordinary code. The field polygon is filled by a foreach over an array of tuples that calls field.AddNew(At(e, n)), while the notch run does the same job with two separate notchRun.AddNew(At(...)) calls. Both say "take metres east and north of the corner, make a lat/lon point, append it", but they look different enough that a reader stops to ask whether the difference matters. It does not.

The crossing checks have the same trouble in a subtler form. Both build a VectorizedPolyline with field.RefPoint.UtmPoint and true, then call Intersects(boundary). The reference point is the important argument: the route and the notch run should both be expressed from the field's own reference point, and today that rule exists only as two matching expressions inside long interpolated strings. If one were altered and the other not, the two printed answers would no longer be comparable, and nothing would point that out. I give the rule one place with a comment and let both checks go through it.

For the points I want a small local function that takes the offsets and the appending call. I could have it take a common base type of Polygon and Polyline, but these lines do not establish that such a type exists or that it declares AddNew, so I would be guessing at the library. Passing the call as an Action<LatLonPoint> avoids that. I use a lambda, p => field.AddNew(p), and not the method group, because a lambda is valid whether AddNew returns something or not. The route loop stays as it is, since each of its points carries a speed and goes through route.Add with attribute data; bending the helper to cover that would make it harder to read than the loop.

Similarly, the vectorizing helper returns the VectorizedPolyline and leaves Intersects at the call. A helper that returned the answer itself would need me to state the return type of Intersects, which is probably bool but which the interpolation never has to say. Returning the constructed object also keeps the word Intersects visible in the two output lines, and that is the call the example is there to show.

Two smaller repetitions belong to the same cleanup. The field line and the inset line both format AreaXY with F1 and the unit m2, and those two figures are meant to be compared, so one expression should decide precision and unit. The statistics line asks for GetNumericAttributeInfo("Speed"), although speedInfo is constructed with that name and the attribute dictionary is keyed by speedInfo.Name. Using speedInfo.Name for the lookup ties it to the key that was actually registered, so renaming the attribute takes one change and not two.

Taking the notch run as an example, today At(120, 80) and then At(180, 140) are appended by two statements. With the helper, the pairs (120, 80) and (180, 140) are walked in that order, each is passed to At as doubles, and the same two points are appended in the same sequence. For the field, the second tuple (200.0, 0.0) becomes (200, 0), which converts to the same double values because the parameter type fixes the tuple elements as double. For the area, a polygon whose AreaXY were 1234.56 gives "area 1234.6 m2" under a culture with a decimal point, both before and after, since the formatting still follows the current culture.

Order is the edge case that matters, because the outline is counter-clockwise and the negative inset offset depends on that; the helper keeps the order given and neither sorts nor closes anything. An empty list would simply append nothing. The local functions capture corner and field, so each has to be called only after those variables are assigned, which holds where I place the calls. What a check should pin down is the console output: comparing it before and after, line by line, covers the corner count, both areas, both crossing answers and the speed statistics.

@@ -8,19 +8,31 @@
 UtmPoint corner = new LatLonPoint(42.9, 143.2, 80).ToUtmPoint();
 LatLonPoint At(double east, double north) => (corner + new Vector3(east, north, 0)).ToLatLonPoint();
 
+// Appends one point per (metres east, metres north) pair to a shape, in the order given.
+void AddPoints(Action<LatLonPoint> add, params (double East, double North)[] offsets)
+{
+    foreach (var (east, north) in offsets)
+    {
+        add(At(east, north));
+    }
+}
+
+// The area of a polygon as the lines below print it.
+string AreaText(Polygon polygon) => $"area {polygon.AreaXY:F1} m2";
+
 // An L-shaped field, counter-clockwise: 200 m x 60 m with an 80 m x 90 m arm to the north.
 var field = new Polygon();
-foreach (var (e, n) in new[] { (0.0, 0.0), (200.0, 0.0), (200.0, 60.0), (80.0, 60.0), (80.0, 150.0), (0.0, 150.0) })
-{
-    field.AddNew(At(e, n));
-}
-Console.WriteLine($"Field: {field.Count} corners in zone {field.RefPoint.UtmPoint.Zone}, area {field.AreaXY:F1} m2");
+AddPoints(p => field.AddNew(p), (0, 0), (200, 0), (200, 60), (80, 60), (80, 150), (0, 150));
+Console.WriteLine($"Field: {field.Count} corners in zone {field.RefPoint.UtmPoint.Zone}, {AreaText(field)}");
 
 var boundary = new VectorizedPolygon(field, false);
 foreach (var (name, e, n) in new[] { ("in the arm", 40.0, 100.0), ("in the notch", 150.0, 100.0) })
 {
     Console.WriteLine($"Point {name} ({e}, {n}) inside: {boundary.Contains(At(e, n).ToUtmPoint())}");
 }
+
+// A line vectorized from the field's own reference point, so that it can be compared with the boundary.
+VectorizedPolyline Vectorized(Polyline line) => new VectorizedPolyline(line, field.RefPoint.UtmPoint, true);
 
 // A route with a speed per point; one run crosses the field, the other stays in the notch.
 var speedInfo = new NumericAttributeInfo("Speed", "km/h", "0.0", "Driving speed", 0, 0);
@@ -32,17 +44,16 @@
     route.Add(point, attributeInfo, new Dictionary<NumericAttributeInfo, float> { { speedInfo, speed } });
 }
 var notchRun = new Polyline();
-notchRun.AddNew(At(120, 80));
-notchRun.AddNew(At(180, 140));
-Console.WriteLine($"Route crosses the boundary: {new VectorizedPolyline(route, field.RefPoint.UtmPoint, true).Intersects(boundary)}");
-Console.WriteLine($"Notch run crosses the boundary: {new VectorizedPolyline(notchRun, field.RefPoint.UtmPoint, true).Intersects(boundary)}, "
+AddPoints(p => notchRun.AddNew(p), (120, 80), (180, 140));
+Console.WriteLine($"Route crosses the boundary: {Vectorized(route).Intersects(boundary)}");
+Console.WriteLine($"Notch run crosses the boundary: {Vectorized(notchRun).Intersects(boundary)}, "
     + $"inside the field: {notchRun.IsIncludedIn(field)}");
 
 // The boundary moved 5 m inwards (a negative offset insets a counter-clockwise outline).
 Polygon inset = boundary.GetOffsetPolygon(-5).CreatePolygon();
-Console.WriteLine($"Inset by 5 m: {inset.Count} corners, area {inset.AreaXY:F1} m2, inside the field: {inset.IsIncludedIn(field)}");
+Console.WriteLine($"Inset by 5 m: {inset.Count} corners, {AreaText(inset)}, inside the field: {inset.IsIncludedIn(field)}");
 
-var stat = route.GetNumericAttributeInfo("Speed").StatInfo;
+var stat = route.GetNumericAttributeInfo(speedInfo.Name).StatInfo;
 Console.WriteLine($"Speed over {stat.Count} route points: min {stat.MinValue}, max {stat.MaxValue}, mean {stat.Average:F3}, stdev {stat.Stdev:F3} km/h");
 
 // The field module with the route as its child, written to a TSV file and read back.
